When setting up a new kind fails, the error says too little. Creating the kind, adding its NodeCust column and giving it default rights all let the raw database error through, with no word on which kind or step was involved. Default rights are worse: if the readers or managers role does not exist, a missing role id goes into the insert unnoticed. Each failure should name the step and the kind and keep the database error available. A missing or duplicated role should be reported as such before any right is written. Callers may see a different exception type; successful calls must behave as before.

The three writes for a new kind are Create, CreateSparseColumnNodeCust and InsertDefaultValuesForNewKind. Each opens a scope, runs one command on the scope's transaction and lets whatever the database throws go straight up. A DbException from any of them carries the server's text but neither the kind nor the step. The kind id or name goes only to a trace line, which is probably switched off in normal running, so whoever reads the error has to work out which call it came from.

InsertDefaultValuesForNewKind has a second, quieter problem. Its two inserts fetch RoleId through scalar subselects on tRole, filtered by RoleBehaviorId. In SQL a scalar subselect that finds no row yields NULL, not an error. So a database without the readers or managers role sends NULL as RoleId. Whether KindRight accepts that depends on its schema, which I still have to check: either the insert fails with a complaint about a null column that never mentions roles, or a right is stored that belongs to no role. If the subselect finds two roles, SQL Server rejects it with a generic message about a subquery returning more than one value.

Take kind 42 with the readers role present and the managers role absent. Under the present lines the first insert gets a real role id and the second gets NULL. If the column refuses NULL and the scope carries no transaction, the readers row may stay behind while the managers row is missing. Under the new lines the call stops before either insert with "Could not add default rights for kind 42: expected one role with behavior VisualBasic_Managers", then the numeric behavior id in brackets, then "but found 0."

To get there I resolve both role ids first, through a small private method, and pass them to the inserts as plain parameters. The method reads all matching ids and insists on exactly one, so zero and several matches share one message that states the count. I prefer this to checking the affected row count after Execute: a NULL role still counts as an inserted row if the column allows it, and by then the write has happened. QuerySingleOrDefault is tempting as well, but on duplicates it throws its own sequence message, which again says nothing about the role or the kind.

For the raw database errors I catch DbException around each command and throw an InvalidOperationException with a message naming the step and the kind, the original as inner exception. DbException is the common base for ADO.NET provider errors, so the repository needs no reference to a particular provider. Catching Exception would be too wide: it would also dress up programming mistakes as database failures. It would wrap the role message a second time too, whereas the narrow catch lets that InvalidOperationException through untouched.

I also put the database's own text into the outer message. Some code probably shows or logs only Message, and a wrapper that hid the server's explanation there would be a step backwards. For a model whose txtName is "Site code", a failed insert today surfaces as the bare server text. Afterwards it reads "Could not create kind 'Site code': " followed by that same text. Create identifies the kind by txtName because no id exists yet at that point; the other two use kindId.

The price is the exception type. Code that catches a provider exception around these three calls, for instance to retry a deadlock, would now have to look at InnerException. I have not confirmed that no caller does so; that should be checked before this goes in. The scope still unwinds through the same using declaration, because the exception leaves the method just as it did before, so whatever the scope does on disposal is unaffected.

On success nothing changes for the caller. Create still returns the identity narrowed to int, the stored procedure still gets only kindId, and KindRight still receives the same two rows: the readers with CanRead 1 and CanModify NULL, the managers with both set to 1, ClassId NULL in each. The cost is two short lookups before the inserts, run on the same connection and transaction, so they also see roles added earlier in that transaction. A role deleted between lookup and insert is a narrow window, and I leave that case to the database.

The header comment needs care too. It says each method opens its own scope and that every method but one logs its arguments, which stops being true once a private helper works on a connection handed to it. I limit both statements to public methods and add a sentence on how the writes report failures.

Tests should pin down the role cases first: with the managers role absent, the call throws, the message contains the kind id and VisualBasic_Managers, and KindRight has no row for that kind. The same should hold with two readers roles and a count of 2. A failing stored procedure should give an InvalidOperationException whose InnerException is the DbException and whose message includes the kind id. One ordinary run should confirm the two KindRight rows.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes kind definitions in tblKind, plus a related setting, default rights and values,
- * through Dapper. Each method opens its own scope from the injected database context and passes
+ * through Dapper. Each public method opens its own scope from the injected database context and passes
  * that scope's transaction to its query, so the work joins whatever transaction the scope carries.
  * Lookups go by code, id, data type, name, column name or use in the User class name template.
  * Create returns the new identity, and separate calls add a NodeCust column and default read and
- * modify rights for a kind id. Every method except GetValueByKindValueBehaviorId logs its
- * arguments at trace level first.
+ * modify rights for a kind id. These writes report a database error as an InvalidOperationException
+ * that names the step and the kind, with the original error inside. Every public method except
+ * GetValueByKindValueBehaviorId logs its arguments at trace level first.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -118,27 +121,52 @@
         {
             Log.Trace("{TxtName}", model.txtName);
             using var scope = dbContext.GetScope();
-            // Dapper.Contrib returns the generated identity as a long, narrowed here to int.
-            return (int)scope.Connection.Insert(model, scope.Transaction);
+            try
+            {
+                // Dapper.Contrib returns the generated identity as a long, narrowed here to int.
+                return (int)scope.Connection.Insert(model, scope.Transaction);
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException($"Could not create kind '{model.txtName}': {ex.Message}", ex);
+            }
         }
 
         public void CreateSparseColumnNodeCust(int kindId)
         {
             Log.Trace("{KindId}", kindId);
             using var scope = dbContext.GetScope();
-            scope.Connection.Execute("spAddNodeCustColumn", new { kindId }, scope.Transaction, commandType: CommandType.StoredProcedure);
+            try
+            {
+                scope.Connection.Execute("spAddNodeCustColumn", new { kindId }, scope.Transaction, commandType: CommandType.StoredProcedure);
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException($"Could not add the NodeCust column for kind {kindId}: {ex.Message}", ex);
+            }
         }
 
         public void InsertDefaultValuesForNewKind(int kindId)
         {
             Log.Trace("{KindId}", kindId);
             using var scope = dbContext.GetScope();
-            // Two inserts in one command give the readers role read-only rights (CanModify NULL)
-            // and the managers role read and modify rights, both with ClassId NULL; each role id
-            // is looked up in tRole by its behavior id.
-            scope.Connection.Execute("insert into KindRight(KindId,RoleId,ClassId,CanRead,CanModify) values (@kindId, (select iRoleId from tRole where RoleBehaviorId = @readers), NULL, 1, NULL); " +
-                                           "insert into KindRight(KindId,RoleId,ClassId,CanRead,CanModify) values (@kindId, (select iRoleId from tRole where RoleBehaviorId = @managers), NULL, 1, 1)",
-                new { kindId = kindId, readers = RoleBehavior.EnumId.VisualBasic_Readers, managers = RoleBehavior.EnumId.VisualBasic_Managers }, scope.Transaction);
+            try
+            {
+                // Both roles are resolved before anything is written, so a missing or duplicated
+                // role never leaves a partial set of rights.
+                var readers = GetSingleRoleId(scope.Connection, scope.Transaction, (int)RoleBehavior.EnumId.VisualBasic_Readers, nameof(RoleBehavior.EnumId.VisualBasic_Readers), kindId);
+                var managers = GetSingleRoleId(scope.Connection, scope.Transaction, (int)RoleBehavior.EnumId.VisualBasic_Managers, nameof(RoleBehavior.EnumId.VisualBasic_Managers), kindId);
+
+                // Two inserts in one command give the readers role read-only rights (CanModify NULL)
+                // and the managers role read and modify rights, both with ClassId NULL.
+                scope.Connection.Execute("insert into KindRight(KindId,RoleId,ClassId,CanRead,CanModify) values (@kindId, @readers, NULL, 1, NULL); " +
+                                               "insert into KindRight(KindId,RoleId,ClassId,CanRead,CanModify) values (@kindId, @managers, NULL, 1, 1)",
+                    new { kindId, readers, managers }, scope.Transaction);
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException($"Could not add default rights for kind {kindId}: {ex.Message}", ex);
+            }
         }
 
         public string? GetValueByKindValueBehaviorId(int kindId, int kindValueBehaviorId)
@@ -151,5 +179,17 @@
             where kv.lintKindId = @kindId and kv.KindValueBehaviorId = @kindValueBehaviorId",
                 new { kindId = kindId, kindValueBehaviorId = kindValueBehaviorId }, scope.Transaction);
         }
+
+        private static int GetSingleRoleId(IDbConnection connection, IDbTransaction? transaction, int roleBehaviorId, string roleBehaviorName, int kindId)
+        {
+            var roleIds = connection.Query<int>("select iRoleId from tRole where RoleBehaviorId = @roleBehaviorId", new { roleBehaviorId }, transaction).ToList();
+            if (roleIds.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Could not add default rights for kind {kindId}: expected one role with behavior {roleBehaviorName} ({roleBehaviorId}) but found {roleIds.Count}.");
+            }
+
+            return roleIds[0];
+        }
     }
 }
